Every helper in TagGroupFormHelper creates a new tag or combined tag/text dialog, shows it with ShowDialog and then simply drops it. A form shown modally is only hidden when the user closes it, so each opened dialog keeps its window handle and controls alive until the garbage collector finalizes it. In a long designer session this adds up. Every dialog opened through these helpers should be released as soon as the user closes it. The Infrastructure-before-UpdateGui setup, now copied into seven methods, should live in one place so the two cannot drift apart.

Today every public method in the class follows the same four steps: construct a TagGroupForm or a TagCombineForm, assign `fr.Infrastructure = InstanceInfo.Infrastructure`, call one of the `UpdateGui` overloads, and call `fr.ShowDialog()`. After `ShowDialog` returns, the local `fr` goes out of scope and nothing else happens to the form.

That is the weakness. In Windows Forms, a form displayed with `ShowDialog` is not destroyed when the user clicks Close or OK. It is hidden, so that the caller can still read from it or show it again, and the caller is expected to call `Dispose` once it no longer needs it. None of the helpers do. So each call to, say, `ShowForm(TagGroup, tag, Caption)` leaves behind a hidden form with its native window, its TagGroupControl and, in the multi-tab case, a strip of ToolStripButtons with images, all waiting for finalization. The helper never reads anything back from the form, and the methods return `void`, so there is no reason to keep it once the dialog has returned.

The second point is the duplicated setup. The file's header comment and the comment in the first overload both stress that `Infrastructure` must be set before `UpdateGui`, because `UpdateGui` uses it for the window title and hands it to the inner control. That ordering is currently repeated by hand in seven methods. Moving the construction into two small private factories, one returning a TagGroupForm and one returning a TagCombineForm with `Infrastructure` already assigned, turns the rule into something a new overload gets for free. The explanatory comment moves to the factory, where it now describes the code it sits on.

For the release I want one private method that takes a `Form`, shows it modally and disposes it in a `finally`. Every overload then ends by calling it instead of `fr.ShowDialog()`. I pass the forms as `Form` because both classes are shown with `ShowDialog` and are almost certainly `Form` subclasses. If either class hid `ShowDialog` with its own `new` method, calling it through the base type would bypass that method. That is unlikely, but it still has to be checked.

The code itself suggests another way: wrap each overload in a `using` block. That would also dispose the form if `UpdateGui` or the multi-tab button loop threw. But it forces the whole body of the multi-tab `ShowForm` overload, with its nested loops, to move one indentation level in. It also repeats the braces in seven places when the aim is to have fewer repeated steps. One helper keeps each overload to two or three lines. I accept that an exception thrown before the dialog is shown still leaves the form undisposed, exactly as it does now. The new code covers the normal path and an exception escaping `ShowDialog` itself, and nothing gets worse elsewhere.

The multi-tab overload needs care because its construction and its `ShowDialog` are far apart. At the top, the two setup lines collapse into the factory call, and the `UpdateGui(TagGroup, tag, Caption)` call stays where it is, so `fr.userControl.TagGroups.Tags` is still filled before the switch buttons are matched against it. The loop that builds the buttons is unchanged. That includes the case-insensitive name match, the `break` after the first match and the parallel use of `TagLabels[i]`. Only the final `fr.ShowDialog()` before `#endregion` becomes the show-and-dispose call. The buttons are owned by the form's tool strip, so disposing the form releases them too, probably including the `book` image references they hold.

The combined overloads change the same way, using the TagCombineForm factory. Each keeps its own `UpdateGui` call with exactly the arguments it passes today. The two-argument `ShowForm` keeps its comment about leaving the tag list visible. `ShowTextGroupForm` still calls `UpdateGui(Caption, TextGroup)` and still ignores its `Description` parameter. That parameter is a separate matter that I am not touching here.

From a caller's point of view nothing in the signatures changes. `ShowForm(TagGroup, Caption)`, `ShowForm(TagGroup, Tag, Caption)`, the five-argument `ShowForm`, `ShowFormWithTexts` with five arguments and `ShowTextGroupForm` are called from the layout module's method invoker exactly as before. They still block until the user closes the dialog and still return nothing. The only observable difference is that the form is disposed when the call returns. Any saving of edited tags therefore has to happen inside the form before it closes, not on a later read from the hidden instance. Since the helper never kept a reference, no caller could have been doing such a read, and the forms probably commit through Infrastructure while they are open.

Take an example. Five consecutive calls to `ShowForm("Layout", "Header", "Header")` today leave five hidden TagGroupForm instances, each with a live window handle, until a later garbage collection finalizes them. With the new lines, each instance is disposed the moment its `ShowDialog` returns, and `IsDisposed` is true for it. For `ShowForm("Layout", "Header", "Header", new[] {"Header","Footer"}, new[] {"Header","Footer"})`, where both tags exist in the group, the dialog still shows the switch strip with the same two buttons. Afterwards the form, the strip and both buttons are disposed rather than abandoned.

The header comment at the top of the file describes the order of operations. It stays true for the order, but it should also say that the factories do the Infrastructure assignment and that every overload disposes its form after the dialog returns. Otherwise the next reader has to rediscover why the private methods exist.

A test for this would open each overload with a form that closes itself as soon as it is shown, for instance from a `Shown` handler in a test harness. It would then assert that the form instance is disposed after the helper returns, and that `Infrastructure` was already set when `UpdateGui` ran. A second check for the multi-tab overload should confirm that the switch strip still receives one button per matching tag and stays hidden for a null or single-entry `Tags` array, so the rewrite provably leaves that logic alone.

@@ -3,7 +3,9 @@
  * InstanceInfo. Each ShowForm overload builds a TagGroupForm, sets Infrastructure, calls UpdateGui
  * and then shows the form modally. The ShowFormWithTexts and ShowTextGroupForm methods follow the
  * same order with TagCombineForm and add a text group. Infrastructure has to be set before
- * UpdateGui, because UpdateGui reads it.
+ * UpdateGui, because UpdateGui reads it; the private factory methods do this, so every overload
+ * gets a form that is ready for UpdateGui. A form shown with ShowDialog is only hidden when the
+ * user closes it, so every overload disposes the form once the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +17,17 @@
     {
         public static void ShowForm(string TagGroup, string tag, string Caption)
         {
-            TagGroupForm fr = new TagGroupForm();
-            // This must come before UpdateGui, which uses Infrastructure for the window title and
-            // passes it to the inner TagGroupControl.
-            fr.Infrastructure = InstanceInfo.Infrastructure;
+            TagGroupForm fr = CreateTagGroupForm();
             // The three-argument UpdateGui loads the group's tags, selects the given tag and hides
             // the tag list.
             fr.UpdateGui(TagGroup, tag, Caption);
-            fr.ShowDialog();
+            ShowAndDispose(fr);
         }
 
         #region slouží pro zobrazení více-kartového tag dialogu
         public static void ShowForm(string TagGroup, string tag, string Caption, string[] Tags, string[] TagLabels)
         {
-            TagGroupForm fr = new TagGroupForm();
-            fr.Infrastructure = InstanceInfo.Infrastructure;
+            TagGroupForm fr = CreateTagGroupForm();
             fr.UpdateGui(TagGroup, tag, Caption);
             // The switch strip appears only for two or more tags. For example, Tags {"A","B"}
             // shows it, while null or a single tag leaves it hidden.
@@ -57,50 +55,77 @@
                         }
                 }
             }
-            fr.ShowDialog();
+            ShowAndDispose(fr);
         }
         #endregion
 
         public static void ShowForm(string TagGroup, string Caption)
         {
-            TagGroupForm fr = new TagGroupForm();
-            fr.Infrastructure = InstanceInfo.Infrastructure;
+            TagGroupForm fr = CreateTagGroupForm();
             // The two-argument UpdateGui leaves the tag list visible and selects no tag.
             fr.UpdateGui(TagGroup, Caption);
-            fr.ShowDialog();
+            ShowAndDispose(fr);
         }
 
         public static void ShowFormWithTexts(string TagGroup, string Caption, string TextGroup)
         {
-            TagCombineForm fr = new TagCombineForm();
-            fr.Infrastructure = InstanceInfo.Infrastructure;
+            TagCombineForm fr = CreateCombineForm();
             fr.UpdateGui(TagGroup, Caption, TextGroup);
-            fr.ShowDialog();
+            ShowAndDispose(fr);
         }
 
         public static void ShowFormWithTexts(string TagGroup, string Tag, string Caption, string TextGroup)
         {
-            TagCombineForm fr = new TagCombineForm();
-            fr.Infrastructure = InstanceInfo.Infrastructure;
+            TagCombineForm fr = CreateCombineForm();
             fr.UpdateGui(TagGroup, Tag, Caption, TextGroup);
-            fr.ShowDialog();
+            ShowAndDispose(fr);
         }
 
         public static void ShowFormWithTexts(string TagGroup, string Tag, string Caption, string TextGroup, string Description)
         {
-            TagCombineForm fr = new TagCombineForm();
-            fr.Infrastructure = InstanceInfo.Infrastructure;
+            TagCombineForm fr = CreateCombineForm();
             fr.UpdateGui(TagGroup, Tag, Caption, TextGroup, Description);
-            fr.ShowDialog();
+            ShowAndDispose(fr);
         }
 
         //pro editaci textové šablony
         public static void ShowTextGroupForm(string Caption, TextGroup TextGroup, string Description)
         {
+            TagCombineForm fr = CreateCombineForm();
+            fr.UpdateGui(Caption, TextGroup);
+            ShowAndDispose(fr);
+        }
+
+        // Creates a TagGroupForm with Infrastructure already set. UpdateGui uses Infrastructure for
+        // the window title and passes it to the inner TagGroupControl, so it has to be assigned
+        // before UpdateGui is called.
+        private static TagGroupForm CreateTagGroupForm()
+        {
+            TagGroupForm fr = new TagGroupForm();
+            fr.Infrastructure = InstanceInfo.Infrastructure;
+            return fr;
+        }
+
+        // Creates a TagCombineForm with Infrastructure already set, for the same reason.
+        private static TagCombineForm CreateCombineForm()
+        {
             TagCombineForm fr = new TagCombineForm();
             fr.Infrastructure = InstanceInfo.Infrastructure;
-            fr.UpdateGui(Caption, TextGroup);
-            fr.ShowDialog();
+            return fr;
+        }
+
+        // Shows the form modally and releases it afterwards. A form closed from ShowDialog is only
+        // hidden, so without Dispose its window handle and controls stay alive until finalization.
+        private static void ShowAndDispose(Form fr)
+        {
+            try
+            {
+                fr.ShowDialog();
+            }
+            finally
+            {
+                fr.Dispose();
+            }
         }
 
     }
